A facility assignment row works out its permit state and days to expiry once, for the day it is built. When the app stays open past midnight, the row keeps the old day: a permit that has since run out can still look current, and the tooltip's day count is stale. The only remedy is to rebuild the row.

It should be possible to move an existing row to a new day, with bound views told about the display values this affects. Rows nobody moves must behave as today. Deciding when to move rows is separate work.

The row's permit information rests on two values, PermitState and _daysToExpiry. Both are assigned in the constructor from the permit's end date and the today argument. The field is readonly and the property has only a getter, so nothing can change them afterwards. The header comment says so plainly: a row built yesterday keeps yesterday's state and must be rebuilt to reflect a new day.

That is fine for a screen that is opened, read and closed, but a desktop program can easily be left running overnight. The display properties are computed on every read, yet they read values frozen on the first day, so reading them again does not help. The class also implements no notification interface, so even if the values could change, a bound view would have no signal to read them again.

Rebuilding is the existing way out, and it is a heavy one. The facility row creates these rows in a Select over the assignments, passing a study count and today, and exposes them as a read-only list. Replacing one row therefore probably means replacing the whole facility row, and with it whatever selection or scroll position the view holds. Only the date has moved; the assignment and the study count have not.

So I want the row to accept a new day in place. One alternative is to drop the stored values and ask the clock on each read. I reject that because the caller hands in today deliberately, which keeps a row testable and keeps all rows of one list on the same day. Reading the clock would also leave the view unnotified. A timer inside the row is worse still: every row would own a timer, and something would have to dispose of it.

The shape I settle on is a public MoveToDay taking a DateOnly, and INotifyPropertyChanged from the standard library on the class. The derivation of state and gap moves into one private method, EvaluatePermit, which both the constructor and MoveToDay use, so the two paths cannot drift apart. The constructor assigns Assignment before it calls that method, which matters because the method reads the permit date from Assignment. The constructor's signature stays as it is, so the existing construction call still compiles and gets the same values.

Take a permit valid until 10 March and a row built on 3 March. The gap is 7, and if PermitStatus.Of calls that Expiring, which I take as likely, the tooltip is formatted with 7. On 5 March the present row still has a gap of 7 and still says 7. With the new method called for 5 March, the gap becomes 5, the state is presumably still Expiring, and only PermitTooltip is announced, now formatted with 5.

Now move the same row to 12 March. Today it would still hold 7 and its first state. After the move the gap is 10 minus 12, so −2, the state should be Expired, and the tooltip negates the gap and is formatted with 2. Because the state differs from the one before, every property that reads it is announced: the state itself, the four flags, the icon, the label and the tooltip. I keep those names in one static array beside the field, so that whoever adds another property reading the state finds a single place to extend.

When the state does not change, I compare the tooltip text before and after instead of the gap. A valid permit's tooltip is a fixed text without a number, so a gap going from 200 to 199 alters nothing on screen and should raise nothing. Comparing the text covers that without repeating the knowledge of which states print a count. It costs at most two string formats per row and move, which is negligible for something that happens about once a day.

Order matters in one respect. Both values have to be set before the first notification goes out, because a listener that reads PermitTooltip on hearing about PermitState would otherwise combine the new state with the old gap. Evaluating first and raising afterwards settles that. The events are raised on the calling thread, so a caller with bound views has to call from the UI thread; I say so in the method's comment instead of bringing a dispatcher into this class.

The remaining edge cases fall out of the same derivation. An assignment without a permit date has a gap of 0 on any day, and its state should be None on any day, so moving it is silent. Moving to the day the row already stands on gives the same state and text and is silent too. Moving backwards, say after a corrected system clock, works like any other move. The header comment describes the frozen behaviour and the constructor's comment describes how the gap is calculated, so the first has to be reworded and the second belongs with the derivation.

A test should pin that a moved row equals a freshly built row for the same day in state, label and tooltip. It should also check the announced names: the full set when the state changes, only PermitTooltip when just the printed count moves, and none for a missing date or a repeated day. A handler that reads PermitTooltip during the PermitState notification should see the new count. What still has to be decided elsewhere is who calls the method when the date rolls over; until then every row keeps the day it was built for, exactly as now.

@@ -1,33 +1,45 @@
 /*
  * Builds the display values for one assignment row in a facility's publisher list. The constructor
- * stores the assignment and the caller's study count, and fixes the permit state and the day gap
- * to expiry once, from the permit date and the given today. Every other property is computed from
- * these on each read. Because state and gap are fixed at construction, a row built yesterday keeps
- * yesterday's state and must be rebuilt to reflect a new day.
+ * stores the assignment and the caller's study count, and derives the permit state and the day gap
+ * to expiry from the permit date and the given today. Every other property is computed from these
+ * on each read. A row that outlives its day can be moved to a new one with MoveToDay, which derives
+ * state and gap again and notifies bound views; without that call it keeps the day it was built for.
  */
 using CongregationDirectoryManager.Core.Features.PrisonMinistry.Domain;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
+using System.ComponentModel;
 using System.Globalization;
 
 namespace CongregationDirectoryManager.Core.Features.PrisonMinistry.Application;
 
 /// <summary>Eine Zeile der Listenanteilnehmer; Besucherausweis- und Studienstandzahl
 /// sind im VM berechnet, die Zelle bleibt Template.</summary>
-public sealed class FacilityAssignmentRowViewModel
+public sealed class FacilityAssignmentRowViewModel : INotifyPropertyChanged
 {
-    private readonly int _daysToExpiry;
+    // Every property that reads the permit state. A new one that does so belongs in this list.
+    private static readonly string[] PermitStateProperties =
+    [
+        nameof(PermitState),
+        nameof(IsPermitValid),
+        nameof(IsPermitExpiring),
+        nameof(IsPermitExpired),
+        nameof(IsPermitNone),
+        nameof(PermitIcon),
+        nameof(PermitLabel),
+        nameof(PermitTooltip),
+    ];
+
+    private int _daysToExpiry;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public FacilityAssignmentRowViewModel(FacilityAssignment assignment, int studyCount, DateOnly today)
     {
         ArgumentNullException.ThrowIfNull(assignment);
         Assignment = assignment;
         StudyCount = studyCount;
-        PermitState = PermitStatus.Of(assignment.PermitValidUntil, today);
-        // Days from today to the permit's end date: positive before expiry, negative after, 0 when
-        // there is no date (the lifted subtraction yields null, and ?? turns it into 0). Example:
-        // valid until the 10th, today the 3rd, gives 7.
-        _daysToExpiry = assignment.PermitValidUntil?.DayNumber - today.DayNumber ?? 0;
+        EvaluatePermit(today);
     }
 
     public FacilityAssignment Assignment { get; }
@@ -62,7 +74,11 @@
         ? StudyCount.ToString(CultureInfo.CurrentCulture)
         : "—";
 
-    public PermitState PermitState { get; }
+    /// <summary>
+    /// The state on the day the row stands on: the day it was built for, or the last one given to
+    /// <see cref="MoveToDay"/>.
+    /// </summary>
+    public PermitState PermitState { get; private set; }
 
     public bool IsPermitValid => PermitState == PermitState.Valid;
     public bool IsPermitExpiring => PermitState == PermitState.Expiring;
@@ -98,4 +114,39 @@
         PermitState.Expired => string.Format(Strings.PrisonPermitExpiredTooltipFormat, -_daysToExpiry),
         _ => Strings.PrisonPermitNoneTooltip,
     };
+
+    /// <summary>
+    /// Moves the row to the given day and announces the display values this affects. State and gap
+    /// are both set before the first notification, so no listener sees a mix of two days. The
+    /// notifications are raised on the calling thread; with bound views, call it on the UI thread.
+    /// </summary>
+    public void MoveToDay(DateOnly today)
+    {
+        var previousState = PermitState;
+        var previousTooltip = PermitTooltip;
+        EvaluatePermit(today);
+
+        if (PermitState != previousState)
+        {
+            foreach (var propertyName in PermitStateProperties)
+                OnPropertyChanged(propertyName);
+        }
+        else if (PermitTooltip != previousTooltip)
+        {
+            // Same state on another day: only the day count in the tooltip has moved.
+            OnPropertyChanged(nameof(PermitTooltip));
+        }
+    }
+
+    private void EvaluatePermit(DateOnly today)
+    {
+        PermitState = PermitStatus.Of(Assignment.PermitValidUntil, today);
+        // Days from today to the permit's end date: positive before expiry, negative after, 0 when
+        // there is no date (the lifted subtraction yields null, and ?? turns it into 0). Example:
+        // valid until the 10th, today the 3rd, gives 7.
+        _daysToExpiry = Assignment.PermitValidUntil?.DayNumber - today.DayNumber ?? 0;
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
